The hero skill window shows every combat attribute as a base value with the bonus beside it, so a player who wants the effective number has to add it up. For rates the sum is not even reliable, because both parts are cut to whole percents first. Let the player switch the attribute list between the present form and one combined figure per attribute, with an optional on-screen marker while combined figures are showing. The combined figure should count reductions too, and still reveal by colour that a bonus is included. Each opening starts in today's form, with its texts unchanged.

Each combat attribute goes through GetAttrShowStr, which reads a base value and a bonus value from the hero and writes them side by side. The base gets the COLOR_BASE tag, and a positive bonus follows in COLOR_FIX with a plus sign. That is good for seeing where strength comes from, but it never states the number most people compare heroes by, which is the sum.

With an attack base of 1200 and a bonus of 300 the label reads "[55433d]1200[4c6e24] +300", and the player gets to 1500 in their head. That is only inconvenient. The rate attributes are worse: each part is divided by 100 and cast to int separately. A crit chance base of 1550 with a bonus of 1550 reads "[55433d]15%[4c6e24] +15%", which invites the answer 30, while the raw values add to 3100, or 31 percent. The text on screen does not hold enough information to recover the right sum.

The split form also leaves out a bonus that is zero or negative. If a bonus can be negative, which I infer only from the explicit greater-than-zero test, a base of 1200 with minus 100 shows just 1200. I don't want to alter that form, since its texts are what the window shows today and something may well compare them. A combined figure, though, is only honest if it counts reductions, so in that form the same hero shows 1100.

So the need is a second way of showing the same two numbers, chosen by the player. I keep the choice as a private bool, m_ShowAttrTotal, false by default, and flip it in a new click handler, OnClickAttrTotal, that refills the labels. A handler on the window matches how the neighbouring OnClickSkillOrder works, including its early return when m_Hero is null.

An alternative is to append the sum to the existing text, something like base, bonus and total in one label. That would change what every player sees and make each label longer, with no guarantee that the layout has room. A switch leaves the present text alone and lets the total take the place of the longer string, so width should not become a problem.

The present switch gets in the way of a second form. It has eight cases, four writing plain numbers and four writing percents, and inside each group the bodies are identical. Adding a branch for totals to each would mean eight more copies of the same decision. The only real difference between attributes is whether the value is a rate, so I group the case labels into two sets and pass that fact as a bool to a helper, AppendAttrValue. The mode is then tested in one place.

Keeping the switch itself, rather than replacing it with a single test for rates, matters for one detail: an attribute type that no case handles yields an empty string, and the comment after the switch says so. With the two groups listed explicitly, that stays true. A simple rate-or-not test would start printing a plain number for any unlisted type.

The conversion of a single number moves into GetAttrValueStr, which returns either the integer as it is or the value divided by 100.0f, cast to int and followed by a percent sign. That is the same arithmetic as before, so the split form comes out identical: 1550 still gives "15%", and a rate bonus of 50 still gives " +0%", because the test for showing it looks at the raw value. I am tempted to tidy that last result, but it is existing output and not part of this need.

For the combined form the order of operations is the whole point: the sum is taken on the raw integers and only then converted. The two values of 1550 therefore give "[4c6e24]31%", and the attack example gives "[4c6e24]1500". Adding the two truncated percents would have repeated the loss that makes the present display hard to sum.

Colour carries the information that the plus sign used to carry. When the bonus is positive the total uses COLOR_FIX, otherwise it uses COLOR_BASE. With no bonus, both forms produce the same string, for example "[55433d]280" for a base of 280. A reduced total stays in the base colour: a third colour for reductions would be a design decision of its own, and the split form says nothing about them either. The comment on the colour constants and the summary of GetAttrShowStr both describe only the split form, so they have to cover both.

A player who opens the window and sees a coloured 1500 should be able to tell which form is active. I add an optional object, m_AttrTotalMark, and InitAttr sets it active to match the mode after filling the labels. It is null-checked, because existing window layouts won't have it assigned yet. I prefer this to a text caption, which would need new dictionary entries that have to exist on the data side. Putting it in InitAttr means any refill of the attributes also brings the marker into line.

The mode should not leak from one opening to the next. The same component is probably disabled and enabled again rather than recreated, so a private field would keep its value. OnEnable therefore sets it back to false, ahead of the early return for a missing hero, so the reset does not depend on a hero being present. Remembering the choice would be defensible, but starting from the familiar form is the safer default, and I know the attack text is read straight after the window opens elsewhere in the program. While the window stays open I leave the choice alone; the hero data code notifies the window about a hero switch, and the new hero's attributes should then appear in whichever form the player picked, provided that path refills them through InitAttr.

Nothing calls the handler until a button in the window layout is wired to it, and that wiring, along with assigning the marker, lies outside this code. Until then the window behaves as it does now. The handler's public name is what the layout will bind to, so it should be treated as fixed once it is in use.

Tests should first pin the default: opening the window gives the base and bonus texts exactly as today, for one plain attribute and one rate. Then, after OnClickAttrTotal, they should check 1200 with 300 as 1500 in the bonus colour, 1550 with 1550 as 31%, and 1200 with minus 100 as 1100 in the base colour. A second click should bring back the split text, and closing and reopening in the combined form should come up split. Finally, a window with no marker assigned should go through both clicks without an exception.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// NGUI colour tags: base values are written in the first colour, and positive bonuses follow
-    /// in the second.
+    /// in the second. A total is written in the second colour when it contains a positive bonus,
+    /// otherwise in the first.
     /// </summary>
     const string COLOR_BASE = "[55433d]";
     const string COLOR_FIX = "[4c6e24]";
@@ -53,8 +54,12 @@
     public GameObject m_SkillOrderRed;
     //天赋入口按钮
     public GameObject m_SkillOrderBtn;
+    //属性合计标记(可不设置)
+    public GameObject m_AttrTotalMark;
 
     private Hero m_Hero;
+    // True while each attribute is shown as one total instead of base plus bonus.
+    private bool m_ShowAttrTotal = false;
 
 
     public static HeroSkillWindow Instance
@@ -68,6 +73,8 @@
         // clear the skill highlights.
         m_Instance = this;
         m_Hero = GameManager.PlayerDataPool.PlayerHeroData.GetCurHero();
+        // Every opening starts with base and bonus shown separately.
+        m_ShowAttrTotal = false;
         // With no current hero nothing is filled, but the instance stays registered.
         if ( null == m_Hero )
             return;
@@ -111,12 +118,16 @@
         m_CritEffectLabel.text = GetAttrShowStr( AttrType.CritEffect );
         m_ImpactChanceLabel.text = GetAttrShowStr( AttrType.ImpactChance );
         m_ImpactResistLabel.text = GetAttrShowStr( AttrType.ImpactResist );
+        if ( m_AttrTotalMark != null )
+        {
+            m_AttrTotalMark.SetActive( m_ShowAttrTotal );
+        }
     }
 
     /// <summary>
-    /// Builds one coloured attribute string from the hero's base and bonus values, leaving out a
-    /// bonus of zero or less. For example, an attack base of 1200 with a bonus of 300 gives
-    /// "[55433d]1200[4c6e24] +300".
+    /// Builds one coloured attribute string from the hero's base and bonus values, in the form
+    /// chosen by m_ShowAttrTotal. For example, an attack base of 1200 with a bonus of 300 gives
+    /// "[55433d]1200[4c6e24] +300", or "[4c6e24]1500" as a total.
     /// </summary>
     string GetAttrShowStr( AttrType eType )
     {
@@ -128,66 +139,49 @@
         switch ( eType )
         {
             case AttrType.MaxHP:
-                sStr.Append( COLOR_BASE ).AppendFormat( "{0}", nBaseValue );
-                if ( nRefixValue > 0 )
-                {
-                    sStr.Append( COLOR_FIX ).AppendFormat( " +{0}", nRefixValue );
-                }
-                break;
             case AttrType.Attack:
-                sStr.Append( COLOR_BASE ).AppendFormat( "{0}", nBaseValue );
-                if ( nRefixValue > 0 )
-                {
-                    sStr.Append( COLOR_FIX ).AppendFormat( " +{0}", nRefixValue );
-                }
-                break;
             case AttrType.Defense:
-                sStr.Append( COLOR_BASE ).AppendFormat( "{0}", nBaseValue );
-                if ( nRefixValue > 0 )
-                {
-                    sStr.Append( COLOR_FIX ).AppendFormat( " +{0}", nRefixValue );
-                }
-                break;
             case AttrType.Speed:
-                sStr.Append( COLOR_BASE ).AppendFormat( "{0}", nBaseValue );
-                if ( nRefixValue > 0 )
-                {
-                    sStr.Append( COLOR_FIX ).AppendFormat( " +{0}", nRefixValue );
-                }
+                AppendAttrValue( sStr, nBaseValue, nRefixValue, false );
                 break;
             case AttrType.CritChance:
-                // Rate attributes are divided by 100 and truncated to whole percents: 1550 becomes
-                // 15.5 and is shown as "15%".
-                sStr.Append( COLOR_BASE ).AppendFormat( "{0}%", (int)( nBaseValue / 100.0f ) );
-                if ( nRefixValue > 0 )
-                {
-                    sStr.Append( COLOR_FIX ).AppendFormat( " +{0}%", (int)( nRefixValue / 100.0f ) );
-                }
-                break;
             case AttrType.CritEffect:
-                sStr.Append( COLOR_BASE ).AppendFormat( "{0}%", (int)( nBaseValue / 100.0f ) );
-                if ( nRefixValue > 0 )
-                {
-                    sStr.Append( COLOR_FIX ).AppendFormat( " +{0}%", (int)( nRefixValue / 100.0f ) );
-                }
-                break;
             case AttrType.ImpactChance:
-                sStr.Append( COLOR_BASE ).AppendFormat( "{0}%", (int)( nBaseValue / 100.0f ) );
-                if ( nRefixValue > 0 )
-                {
-                    sStr.Append( COLOR_FIX ).AppendFormat( " +{0}%", (int)( nRefixValue / 100.0f ) );
-                }
-                break;
             case AttrType.ImpactResist:
-                sStr.Append( COLOR_BASE ).AppendFormat( "{0}%", (int)( nBaseValue / 100.0f ) );
-                if ( nRefixValue > 0 )
-                {
-                    sStr.Append( COLOR_FIX ).AppendFormat( " +{0}%", (int)( nRefixValue / 100.0f ) );
-                }
+                AppendAttrValue( sStr, nBaseValue, nRefixValue, true );
                 break;
         }
         // Attribute types not handled by the switch give an empty string.
         return sStr.ToString();
+    }
+
+    /// <summary>
+    /// Appends one attribute either as a total or as base plus bonus. The split form leaves out a
+    /// bonus of zero or less; the total always counts it.
+    /// </summary>
+    void AppendAttrValue( StringBuilder sStr, int nBaseValue, int nRefixValue, bool bRate )
+    {
+        if ( m_ShowAttrTotal )
+        {
+            // Summed before the rate is truncated: 1550 and 1550 give "31%", not "30%".
+            sStr.Append( nRefixValue > 0 ? COLOR_FIX : COLOR_BASE );
+            sStr.Append( GetAttrValueStr( nBaseValue + nRefixValue, bRate ) );
+            return;
+        }
+        sStr.Append( COLOR_BASE ).Append( GetAttrValueStr( nBaseValue, bRate ) );
+        if ( nRefixValue > 0 )
+        {
+            sStr.Append( COLOR_FIX ).Append( " +" ).Append( GetAttrValueStr( nRefixValue, bRate ) );
+        }
+    }
+
+    string GetAttrValueStr( int nValue, bool bRate )
+    {
+        // Rate attributes are divided by 100 and truncated to whole percents: 1550 becomes
+        // 15.5 and is shown as "15%".
+        if ( bRate )
+            return string.Format( "{0}%", (int)( nValue / 100.0f ) );
+        return nValue.ToString();
     }
 
     void InitSkill()
@@ -290,6 +284,17 @@
         MessageBoxController.OpenOK( 7769, 7768 );
     }
 
+    /// <summary>
+    /// Switches the attribute labels between base plus bonus and one total per attribute.
+    /// </summary>
+    public void OnClickAttrTotal()
+    {
+        if ( null == m_Hero )
+            return;
+        m_ShowAttrTotal = !m_ShowAttrTotal;
+        InitAttr();
+    }
+
     public void OnClickSkillOrder()
     {
         if ( null == m_Hero )
